The Untis export dialog has no way to leave out individual files. Its own info text tells users to untick the check box next to any data they do not want to export, but there are no check boxes. Every run writes all six GPU files and lusdi.txt, overwriting whatever is already in the target directory. Each of the six files should be selectable on its own, with all of them selected by default. Files that are not selected should not be checked, should not count towards the overwrite prompt and should not be written. lusdi.txt should follow the Unterricht selection.

Today the dialog builds six Ctrl_DateiAuswahl controls, one for each Untis file (GPU006, GPU004, GPU008, GPU011, GPU003 and GPU002). ErzeugeExportDateiNamen fills every control's Path from the chosen directory. Start_ImportExport passes all six paths to PruefeExportDateiName and adds up the results. If any file is reported as existing, OverwriteMessageBox asks once. ExportiereDaten then writes every path that is not empty, and after that it always writes lusdi.txt next to the Unterricht path.

The weakness is that the user cannot opt out. Lbl_Info_1 promises a "Kontrollkästchen" for each data type, but there is none. The only rule that skips a file is an empty Path, and ErzeugeExportDateiNamen always fills Path again from the directory and the default file name. Someone who only wants the Unterricht data still overwrites all other GPU files. If the Lehrbefähigungen file is the only existing one, the overwrite prompt appears just because of that file, and the user has no way to keep it.

I add a System.Windows.Forms.CheckBox in front of each file control, named Chk_Faecher, Chk_Lehrer and so on, after the existing ctrlDaw_ names. Each one starts ticked. The default run therefore writes exactly the same files as now, and callers that create the dialog and run the export without touching the boxes get the same result. That includes the dialog built with DXC_Schuljahr and a fresh folder in the tests.

The check box is also the gate for the file. A separate "enabled" flag inside Ctrl_DateiAuswahl would be the obvious alternative, but I do not know whether that control has such a flag. Clearing Path would be another option, but ErzeugeExportDateiNamen refills it, and the user would lose the file name they typed. With a separate check box the Path stays intact while the file is unticked. It is still rebuilt whenever a directory is picked, so ticking the box again gives a sensible path in the current directory.

Unticking a box disables the matching file control. That makes it visible that the file takes no part in the export, and the control's save dialog cannot be opened for a file that will not be written. One handler, Chk_Export_CheckedChanged, serves all six boxes and calls AktualisiereAuswahl. AktualisiereAuswahl sets each control's Enabled from its box. It also enables But_ImportExport only when at least one box is ticked, because a run with nothing selected would only close the dialog without doing anything. The form's Load handler calls AktualisiereAuswahl as well, so the state is right from the start.

In InitializeComponent I set Checked on each box before I hook up CheckedChanged. Otherwise the handler could run while some of the other check boxes are still null. The layout needs room: the file controls move from x 8 to x 32 and shrink from 448 to 424 in width, so they keep their right edge. The boxes sit at x 8, 14 pixels below the top of their control. They get tab indices 9 to 14 after the existing buttons, so the tab order of the existing controls stays as it is.

Start_ImportExport keeps its structure: it checks the files one after another, aborts at the first negative result, and prompts once if the sum is positive. Only the single call changes, to PruefeAusgewaehlteDatei. That helper returns 0 for an unticked box without calling PruefeExportDateiName. An unticked file therefore can neither abort the run nor trigger the prompt. For ticked files it returns exactly what PruefeExportDateiName returns, so the handling of negative results and of the count stays unchanged. Before the checks, a guard returns without closing if no box is ticked. This matters when the button state is bypassed, for example when the method is called from code.

ExportiereDaten still asks ImportExportUntisDif.Export to fill all six collections in one call. That method has no way to say which lists are needed, and splitting it is beyond this task. I only put the check box in front of each save condition, so a file is written when its box is ticked and its Path is not empty. An empty Path still means no file, as before.

lusdi.txt is the Unterricht data encoded with options, so it belongs to the Unterricht selection. If Chk_Unterricht is unticked, ExportiereDaten returns after the GPU files and neither builds nor writes lusdi.txt. I leave the case of a ticked box with an empty Unterricht path alone. The existing comment documents that lusdi.txt then goes to the relative current directory, and changing that is not part of this task.

Example one: the directory already holds GPU008.txt, and all boxes stay ticked. Under the present lines and under the new ones, vorhCount becomes 1, the prompt appears, and after the user confirms, all six GPU files and lusdi.txt are written. Example two: same directory, but Lehrbefähigungen is unticked. Today this case cannot exist, and the prompt would appear because of GPU008.txt. With the new lines PruefeAusgewaehlteDatei returns 0 for that control, so vorhCount stays 0 if nothing else exists. No prompt appears, five GPU files plus lusdi.txt are written, and GPU008.txt is left as it was.

Example three: only Unterricht is unticked. The five other GPU files are written, while GPU002.txt and lusdi.txt are not, and an existing GPU002.txt does not lead to a prompt. If all boxes are unticked, the export button is disabled, and a direct call to Start_ImportExport returns and leaves the dialog open.

Some comments become wrong and need fixing. The header comment says that every non-empty path is written and that lusdi.txt always follows. The summary of ExportiereDaten says that only an empty path prevents a file. Both now also depend on the check box. Lbl_Info_1 needs no new text, because its promise is now true. ErzeugeExportDateiNamen keeps rebuilding all six paths, including unticked ones, which is what I want.

A test should pin down that the default state writes the same set of files as before. It should also show that unticking one box leaves an existing file with that name untouched and does not count it for the prompt, and that unticking Unterricht also suppresses lusdi.txt. The existing test only builds the dialog with a fresh folder, so the boxes would have to be unticked through the controls. That probably means going through the form's Controls collection by name, such as "Chk_Unterricht", because the fields are private.

@@ -1,10 +1,13 @@
 /*
  * Dialog that exports the school year's data into Untis text files. Six file-selection controls
- * each hold a default Untis file name and a full path, and all of them share one save dialog. On
+ * each hold a default Untis file name and a full path, and all of them share one save dialog. A
+ * check box in front of each control selects whether that file takes part in the export; an
+ * unticked file is neither checked nor written, and its control is disabled. On
  * load, and whenever a file is picked in any control, ErzeugeExportDateiNamen rebuilds all six
  * paths in the chosen directory, which it keeps in pVerzeichnis. Start_ImportExport checks every
- * path, asks once before overwriting, then ExportiereDaten fills six string collections and writes
- * each non-empty path. After that it writes lusdi.txt next to the Unterricht file.
+ * ticked path, asks once before overwriting, then ExportiereDaten fills six string collections and
+ * writes each ticked, non-empty path. If Unterricht is ticked, it then writes lusdi.txt next to the
+ * Unterricht file.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,12 @@
 		private Ctrl_DateiAuswahl ctrlDaw_Lehrer;
 		private Ctrl_DateiAuswahl ctrlDaw_Unterricht;
 		private Ctrl_DateiAuswahl ctrlDaw_Faecher;
+		private System.Windows.Forms.CheckBox Chk_Stundentafel;
+		private System.Windows.Forms.CheckBox Chk_Klassen;
+		private System.Windows.Forms.CheckBox Chk_Lehraemter;
+		private System.Windows.Forms.CheckBox Chk_Lehrer;
+		private System.Windows.Forms.CheckBox Chk_Unterricht;
+		private System.Windows.Forms.CheckBox Chk_Faecher;
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,12 +109,23 @@
             this.ctrlDaw_Unterricht.Caption = "Unterricht:";
             this.ctrlDaw_Unterricht.DialogCaption = "Name der zu speichernden Unterrichtsdatei festlegen";
             this.ctrlDaw_Unterricht.Filename = "GPU002.txt";
-            this.ctrlDaw_Unterricht.Location = new System.Drawing.Point(8, 392);
+            this.ctrlDaw_Unterricht.Location = new System.Drawing.Point(32, 392);
             this.ctrlDaw_Unterricht.Name = "ctrlDaw_Unterricht";
             this.ctrlDaw_Unterricht.Path = "";
-            this.ctrlDaw_Unterricht.Size = new System.Drawing.Size(448, 40);
+            this.ctrlDaw_Unterricht.Size = new System.Drawing.Size(424, 40);
             this.ctrlDaw_Unterricht.TabIndex = 5;
             this.ctrlDaw_Unterricht.FileSelected += new DraraVio.Ctrl_DateiAuswahl.FileSelectedEventHandler(this.Ctrl_Dateiauswahl_FileSelected);
+            // 
+            // Chk_Unterricht
+            // 
+            this.Chk_Unterricht = new System.Windows.Forms.CheckBox();
+            this.Chk_Unterricht.Checked = true;
+            this.Chk_Unterricht.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chk_Unterricht.Location = new System.Drawing.Point(8, 406);
+            this.Chk_Unterricht.Name = "Chk_Unterricht";
+            this.Chk_Unterricht.Size = new System.Drawing.Size(16, 16);
+            this.Chk_Unterricht.TabIndex = 14;
+            this.Chk_Unterricht.CheckedChanged += new System.EventHandler(this.Chk_Export_CheckedChanged);
             // 
             // ctrlDaw_Stundentafel
             // 
@@ -113,12 +133,23 @@
             this.ctrlDaw_Stundentafel.Caption = "Stundentafel:";
             this.ctrlDaw_Stundentafel.DialogCaption = "Name der zu speichernden Stundentafeldatei festlegen";
             this.ctrlDaw_Stundentafel.Filename = "GPU011.txt";
-            this.ctrlDaw_Stundentafel.Location = new System.Drawing.Point(8, 296);
+            this.ctrlDaw_Stundentafel.Location = new System.Drawing.Point(32, 296);
             this.ctrlDaw_Stundentafel.Name = "ctrlDaw_Stundentafel";
             this.ctrlDaw_Stundentafel.Path = "";
-            this.ctrlDaw_Stundentafel.Size = new System.Drawing.Size(448, 40);
+            this.ctrlDaw_Stundentafel.Size = new System.Drawing.Size(424, 40);
             this.ctrlDaw_Stundentafel.TabIndex = 3;
             this.ctrlDaw_Stundentafel.FileSelected += new DraraVio.Ctrl_DateiAuswahl.FileSelectedEventHandler(this.Ctrl_Dateiauswahl_FileSelected);
+            // 
+            // Chk_Stundentafel
+            // 
+            this.Chk_Stundentafel = new System.Windows.Forms.CheckBox();
+            this.Chk_Stundentafel.Checked = true;
+            this.Chk_Stundentafel.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chk_Stundentafel.Location = new System.Drawing.Point(8, 310);
+            this.Chk_Stundentafel.Name = "Chk_Stundentafel";
+            this.Chk_Stundentafel.Size = new System.Drawing.Size(16, 16);
+            this.Chk_Stundentafel.TabIndex = 12;
+            this.Chk_Stundentafel.CheckedChanged += new System.EventHandler(this.Chk_Export_CheckedChanged);
             // 
             // ctrlDaw_Klassen
             // 
@@ -126,12 +157,23 @@
             this.ctrlDaw_Klassen.Caption = "Klassen:";
             this.ctrlDaw_Klassen.DialogCaption = "Name der zu speichernden Klassendatei festlegen";
             this.ctrlDaw_Klassen.Filename = "GPU003.txt";
-            this.ctrlDaw_Klassen.Location = new System.Drawing.Point(8, 344);
+            this.ctrlDaw_Klassen.Location = new System.Drawing.Point(32, 344);
             this.ctrlDaw_Klassen.Name = "ctrlDaw_Klassen";
             this.ctrlDaw_Klassen.Path = "";
-            this.ctrlDaw_Klassen.Size = new System.Drawing.Size(448, 40);
+            this.ctrlDaw_Klassen.Size = new System.Drawing.Size(424, 40);
             this.ctrlDaw_Klassen.TabIndex = 4;
             this.ctrlDaw_Klassen.FileSelected += new DraraVio.Ctrl_DateiAuswahl.FileSelectedEventHandler(this.Ctrl_Dateiauswahl_FileSelected);
+            // 
+            // Chk_Klassen
+            // 
+            this.Chk_Klassen = new System.Windows.Forms.CheckBox();
+            this.Chk_Klassen.Checked = true;
+            this.Chk_Klassen.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chk_Klassen.Location = new System.Drawing.Point(8, 358);
+            this.Chk_Klassen.Name = "Chk_Klassen";
+            this.Chk_Klassen.Size = new System.Drawing.Size(16, 16);
+            this.Chk_Klassen.TabIndex = 13;
+            this.Chk_Klassen.CheckedChanged += new System.EventHandler(this.Chk_Export_CheckedChanged);
             // 
             // ctrlDaw_Lehraemter
             // 
@@ -139,12 +181,23 @@
             this.ctrlDaw_Lehraemter.Caption = "Lehrbefähigungen:";
             this.ctrlDaw_Lehraemter.DialogCaption = "Name der zu speichernden Lehrbefähigungs-Datei festlegen";
             this.ctrlDaw_Lehraemter.Filename = "GPU008.txt";
-            this.ctrlDaw_Lehraemter.Location = new System.Drawing.Point(8, 248);
+            this.ctrlDaw_Lehraemter.Location = new System.Drawing.Point(32, 248);
             this.ctrlDaw_Lehraemter.Name = "ctrlDaw_Lehraemter";
             this.ctrlDaw_Lehraemter.Path = "";
-            this.ctrlDaw_Lehraemter.Size = new System.Drawing.Size(448, 40);
+            this.ctrlDaw_Lehraemter.Size = new System.Drawing.Size(424, 40);
             this.ctrlDaw_Lehraemter.TabIndex = 2;
             this.ctrlDaw_Lehraemter.FileSelected += new DraraVio.Ctrl_DateiAuswahl.FileSelectedEventHandler(this.Ctrl_Dateiauswahl_FileSelected);
+            // 
+            // Chk_Lehraemter
+            // 
+            this.Chk_Lehraemter = new System.Windows.Forms.CheckBox();
+            this.Chk_Lehraemter.Checked = true;
+            this.Chk_Lehraemter.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chk_Lehraemter.Location = new System.Drawing.Point(8, 262);
+            this.Chk_Lehraemter.Name = "Chk_Lehraemter";
+            this.Chk_Lehraemter.Size = new System.Drawing.Size(16, 16);
+            this.Chk_Lehraemter.TabIndex = 11;
+            this.Chk_Lehraemter.CheckedChanged += new System.EventHandler(this.Chk_Export_CheckedChanged);
             // 
             // ctrlDaw_Lehrer
             // 
@@ -152,12 +205,23 @@
             this.ctrlDaw_Lehrer.Caption = "Lehrer:";
             this.ctrlDaw_Lehrer.DialogCaption = "Name der zu speichernden Lehrerdatei festlegen";
             this.ctrlDaw_Lehrer.Filename = "GPU004.txt";
-            this.ctrlDaw_Lehrer.Location = new System.Drawing.Point(8, 200);
+            this.ctrlDaw_Lehrer.Location = new System.Drawing.Point(32, 200);
             this.ctrlDaw_Lehrer.Name = "ctrlDaw_Lehrer";
             this.ctrlDaw_Lehrer.Path = "";
-            this.ctrlDaw_Lehrer.Size = new System.Drawing.Size(448, 40);
+            this.ctrlDaw_Lehrer.Size = new System.Drawing.Size(424, 40);
             this.ctrlDaw_Lehrer.TabIndex = 1;
             this.ctrlDaw_Lehrer.FileSelected += new DraraVio.Ctrl_DateiAuswahl.FileSelectedEventHandler(this.Ctrl_Dateiauswahl_FileSelected);
+            // 
+            // Chk_Lehrer
+            // 
+            this.Chk_Lehrer = new System.Windows.Forms.CheckBox();
+            this.Chk_Lehrer.Checked = true;
+            this.Chk_Lehrer.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chk_Lehrer.Location = new System.Drawing.Point(8, 214);
+            this.Chk_Lehrer.Name = "Chk_Lehrer";
+            this.Chk_Lehrer.Size = new System.Drawing.Size(16, 16);
+            this.Chk_Lehrer.TabIndex = 10;
+            this.Chk_Lehrer.CheckedChanged += new System.EventHandler(this.Chk_Export_CheckedChanged);
             // 
             // ctrlDaw_Faecher
             // 
@@ -165,12 +229,23 @@
             this.ctrlDaw_Faecher.Caption = "Fächer:";
             this.ctrlDaw_Faecher.DialogCaption = "Name der zu speichernden Fächerdatei festlegen";
             this.ctrlDaw_Faecher.Filename = "GPU006.txt";
-            this.ctrlDaw_Faecher.Location = new System.Drawing.Point(8, 152);
+            this.ctrlDaw_Faecher.Location = new System.Drawing.Point(32, 152);
             this.ctrlDaw_Faecher.Name = "ctrlDaw_Faecher";
             this.ctrlDaw_Faecher.Path = "";
-            this.ctrlDaw_Faecher.Size = new System.Drawing.Size(448, 40);
+            this.ctrlDaw_Faecher.Size = new System.Drawing.Size(424, 40);
             this.ctrlDaw_Faecher.TabIndex = 0;
             this.ctrlDaw_Faecher.FileSelected += new DraraVio.Ctrl_DateiAuswahl.FileSelectedEventHandler(this.Ctrl_Dateiauswahl_FileSelected);
+            // 
+            // Chk_Faecher
+            // 
+            this.Chk_Faecher = new System.Windows.Forms.CheckBox();
+            this.Chk_Faecher.Checked = true;
+            this.Chk_Faecher.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chk_Faecher.Location = new System.Drawing.Point(8, 166);
+            this.Chk_Faecher.Name = "Chk_Faecher";
+            this.Chk_Faecher.Size = new System.Drawing.Size(16, 16);
+            this.Chk_Faecher.TabIndex = 9;
+            this.Chk_Faecher.CheckedChanged += new System.EventHandler(this.Chk_Export_CheckedChanged);
             // 
             // But_Hilfe
             // 
@@ -229,6 +304,12 @@
             this.Controls.Add(this.ctrlDaw_Lehraemter);
             this.Controls.Add(this.ctrlDaw_Lehrer);
             this.Controls.Add(this.ctrlDaw_Faecher);
+            this.Controls.Add(this.Chk_Unterricht);
+            this.Controls.Add(this.Chk_Stundentafel);
+            this.Controls.Add(this.Chk_Klassen);
+            this.Controls.Add(this.Chk_Lehraemter);
+            this.Controls.Add(this.Chk_Lehrer);
+            this.Controls.Add(this.Chk_Faecher);
 			this.Controls.Add(this.But_ImportExport);
 			this.Controls.Add(this.But_Abbrechen);
 			this.Controls.Add(this.But_Hilfe);
@@ -253,6 +334,7 @@
 			// ErzeugeExportDateiNamen build all proposals in that directory.
 			saveFileDialog1.InitialDirectory = pVerzeichnis;
 			ErzeugeExportDateiNamen("");
+			AktualisiereAuswahl();
 		}
 
 		private void Ctrl_Dateiauswahl_FileSelected(object sender, FileSelectedEventArgs fse)
@@ -263,6 +345,67 @@
 		}
 
 		/// <summary>
+		/// Gemeinsamer Handler aller sechs Kontrollkästchen
+		/// </summary>
+		private void Chk_Export_CheckedChanged(object sender, System.EventArgs e)
+		{
+			AktualisiereAuswahl();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Enables each file control only while its check box is ticked. The export button is
+		/// enabled only while at least one file is ticked.
+		/// </summary>
+		private void AktualisiereAuswahl()
+		{
+			ctrlDaw_Faecher.Enabled = Chk_Faecher.Checked;
+			ctrlDaw_Lehrer.Enabled = Chk_Lehrer.Checked;
+			ctrlDaw_Lehraemter.Enabled = Chk_Lehraemter.Checked;
+			ctrlDaw_Stundentafel.Enabled = Chk_Stundentafel.Checked;
+			ctrlDaw_Klassen.Enabled = Chk_Klassen.Checked;
+			ctrlDaw_Unterricht.Enabled = Chk_Unterricht.Checked;
+
+			But_ImportExport.Enabled = AnzahlAusgewaehlteDateien() > 0;
+		}
+
+		/// <summary>
+		/// Anzahl der angehakten Exportdateien
+		/// </summary>
+		private int AnzahlAusgewaehlteDateien()
+		{
+			int anzahl = 0;
+
+			if (Chk_Faecher.Checked)
+				anzahl++;
+			if (Chk_Lehrer.Checked)
+				anzahl++;
+			if (Chk_Lehraemter.Checked)
+				anzahl++;
+			if (Chk_Stundentafel.Checked)
+				anzahl++;
+			if (Chk_Klassen.Checked)
+				anzahl++;
+			if (Chk_Unterricht.Checked)
+				anzahl++;
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Checks a file path only if its check box is ticked. An unticked file gives 0, so it
+		/// neither aborts the export nor counts towards the overwrite prompt.
+		/// </summary>
+		private int PruefeAusgewaehlteDatei(System.Windows.Forms.CheckBox chk, Ctrl_DateiAuswahl ctrl)
+		{
+			if (!chk.Checked)
+				return 0;
+			return PruefeExportDateiName(ctrl.Path);
+		}
+
+		#region Ereignisbehandlung für den Export
+
+		/// <summary>
 		/// Import- bzw. Exportvorgang beginnen
 		/// </summary>
 		protected override void Start_ImportExport(object sender, System.EventArgs e)
@@ -270,30 +413,34 @@
 			int ret;
 			int vorhCount = 0;
 
-			// A negative result aborts at once, and the later paths are not checked. Any other
-			// result is added to vorhCount, so results of 1 and 1 give 2, which still triggers
-			// only one prompt.
-			ret = PruefeExportDateiName(ctrlDaw_Faecher.Path);
+			// Without any ticked file there is nothing to export; the dialog stays open.
+			if (AnzahlAusgewaehlteDateien() == 0)
+				return;
+
+			// Only ticked files are checked. A negative result aborts at once, and the later
+			// paths are not checked. Any other result is added to vorhCount, so results of 1 and
+			// 1 give 2, which still triggers only one prompt.
+			ret = PruefeAusgewaehlteDatei(Chk_Faecher, ctrlDaw_Faecher);
 			if (ret < 0)
 				return;
 			vorhCount += ret;
-			ret = PruefeExportDateiName(ctrlDaw_Lehrer.Path);
+			ret = PruefeAusgewaehlteDatei(Chk_Lehrer, ctrlDaw_Lehrer);
 			if (ret < 0)
 				return;
 			vorhCount += ret;
-			ret = PruefeExportDateiName(ctrlDaw_Lehraemter.Path);
+			ret = PruefeAusgewaehlteDatei(Chk_Lehraemter, ctrlDaw_Lehraemter);
 			if (ret < 0)
 				return;
 			vorhCount += ret;
-			ret = PruefeExportDateiName(ctrlDaw_Stundentafel.Path);
+			ret = PruefeAusgewaehlteDatei(Chk_Stundentafel, ctrlDaw_Stundentafel);
 			if (ret < 0)
 				return;
 			vorhCount += ret;
-			ret = PruefeExportDateiName(ctrlDaw_Klassen.Path);
+			ret = PruefeAusgewaehlteDatei(Chk_Klassen, ctrlDaw_Klassen);
 			if (ret < 0)
 				return;
 			vorhCount += ret;
-			ret = PruefeExportDateiName(ctrlDaw_Unterricht.Path);
+			ret = PruefeAusgewaehlteDatei(Chk_Unterricht, ctrlDaw_Unterricht);
 			if (ret < 0)
 				return;
 			vorhCount += ret;
@@ -352,7 +499,8 @@
 
 		/// <summary>
 		/// Builds all record lists in one call and writes each to its control's path. A control
-		/// whose path is empty gets no file.
+		/// whose check box is unticked or whose path is empty gets no file. lusdi.txt is written
+		/// only if Unterricht is ticked.
 		/// </summary>
 		private void ExportiereDaten()
 		{
@@ -368,18 +516,23 @@
             ImportExportUntisDif.Export(pSchuljahr, cExportIdentifier, raumSatz, lehrerSatz, lehrbefaehigungSatz, klassenSatz, stundentafelSatz, unterrichtSatz, ',');
 
 			// und speichern
-			if (ctrlDaw_Faecher.Path != "")
+			if (Chk_Faecher.Checked && ctrlDaw_Faecher.Path != "")
 				DataIO.SaveFileText(ctrlDaw_Faecher.Path, raumSatz, true);
-			if (ctrlDaw_Lehrer.Path != "")
+			if (Chk_Lehrer.Checked && ctrlDaw_Lehrer.Path != "")
 				DataIO.SaveFileText(ctrlDaw_Lehrer.Path, lehrerSatz, true);
-			if (ctrlDaw_Lehraemter.Path != "")
+			if (Chk_Lehraemter.Checked && ctrlDaw_Lehraemter.Path != "")
 				DataIO.SaveFileText(ctrlDaw_Lehraemter.Path, lehrbefaehigungSatz, true);
-			if (ctrlDaw_Stundentafel.Path != "")
+			if (Chk_Stundentafel.Checked && ctrlDaw_Stundentafel.Path != "")
 				DataIO.SaveFileText(ctrlDaw_Stundentafel.Path, stundentafelSatz, true);
-			if (ctrlDaw_Klassen.Path != "")
+			if (Chk_Klassen.Checked && ctrlDaw_Klassen.Path != "")
 				DataIO.SaveFileText(ctrlDaw_Klassen.Path, klassenSatz, true);
-			if (ctrlDaw_Unterricht.Path != "")
+			if (Chk_Unterricht.Checked && ctrlDaw_Unterricht.Path != "")
 				DataIO.SaveFileText(ctrlDaw_Unterricht.Path, unterrichtSatz, true);
+
+			// lusdi.txt carries the Unterricht data with options, so it is skipped together with
+			// an unticked Unterricht file.
+			if (!Chk_Unterricht.Checked)
+				return;
 
 			// Jetzt noch die Optionen im Untis-Dateinamen "lusdi.txt" (im Untis sonst "lusd.txt") kodieren!
 			int ind = ctrlDaw_Unterricht.Path.LastIndexOfAny(new char[] {'\\', '/'});
